The nine asset account groups from BS_現金預金 to BS_繰延資産 each spell out the same main record number, sub record number and CSGroup. A change to that shared assignment can easily miss a row. State those shared values once, keeping every registered assignment exactly as it is.

Every asset row from BS_現金預金 to BS_繰延資産 ends with the same three literals: MainB = 124, SubB = 524 and CSGroup = 10. What really distinguishes the rows is Id, ChuKBN and ShoKBN. Nothing in the code says that the nine are meant to agree, so if the shared record number ever moves, someone has to change it nine times, and one missed row still compiles while pointing that group at the old record. I want the shared assignment stated once, with a short comment saying which rows it covers.

Three local constants just above the array are enough. I considered a helper that builds a row from its codes, but that would hide the property names that make this table easy to scan, and it would make these rows look different from the BS_事業主貸 row right after them. I also considered computing SubB from MainB, since the pairs listed in the comment all differ by 400. The code never states that as a rule, though, so I keep both numbers explicit. Constants also convert to the property types just as the literals do, which an ordinary int variable might not.

BS_事業主貸 is the case to be careful with. It has DaiKBNType.資産 too, but uses 125, 525 and 20, so it must keep its own literals, and the comment has to name it as the exception. The existing comment that gives 124 and 524 for BS_現金預金 remains correct, because the values do not change.

BS_現金預金 gives 10/10 with 124, 524 and 10 today, and gives the same through the constants; BS_繰延資産 likewise keeps 30/10 with 124, 524 and 10. Callers construct BasisProperty_PO and look up entries in DefaultKessanshoItemAssignInfo by group, so a useful test would pin MainB, SubB and CSGroup for all nine groups there, plus 125, 525 and 20 for BS_事業主貸.

@@ -50,6 +50,12 @@
         {
             #region 主記録・従記録が指定できる科目群
 
+            // Shared by every asset group from BS_現金預金 to BS_繰延資産. BS_事業主貸 is also an asset
+            // group but has its own record numbers and CSGroup.
+            const int 資産_MainB = 124;
+            const int 資産_SubB = 524;
+            const int 資産_CSGroup = 10;
+
             // Each balance-sheet entry pairs a MainB with a SubB. For example, BS_現金預金 has MainB
             // 124 and SubB 524, and the other pairs are 125/525, 222/622, 223/623 and 224/624.
             // Several entries, namely PL_売上原価, PL_差引損益計算, CR_材料費, CR_仕掛品 and 諸口, set only
@@ -62,15 +68,15 @@
                 //=============================================
 				
                     //------------------資産の部--------------------
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_現金預金, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 10, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_売上債権, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 20, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有価証券, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 30, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_棚卸資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 40, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_他流動資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 50, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 10, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_無形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 20, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_投資等, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 30, MainB = 124, SubB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_繰延資産, DaiKBN = DaiKBNType.資産, ChuKBN = 30, ShoKBN = 10, MainB = 124, SubB = 524, CSGroup = 10 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_現金預金, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 10, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_売上債権, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 20, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有価証券, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 30, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_棚卸資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 40, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_他流動資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 50, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 10, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_無形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 20, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_投資等, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 30, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_繰延資産, DaiKBN = DaiKBNType.資産, ChuKBN = 30, ShoKBN = 10, MainB = 資産_MainB, SubB = 資産_SubB, CSGroup = 資産_CSGroup },
 				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_事業主貸, DaiKBN = DaiKBNType.資産, ChuKBN = 40, ShoKBN = 10, MainB = 125, SubB = 525, CSGroup = 20 },
 
                     //------------------負債・資本の部--------------------
